The wall panel constructor that works from a panel record does everything in one body: it builds the framing, selects nailing lines, applies the plate nailing switches, groups the sheet layers and adds routing. It also mixes the validated record with the record as passed in, and it is hard to see which one feeds which step. Restructure it so that each stage can be read and changed separately, and so that the choice of record and the plate nailing rule are each easy to find. The resulting layers, their order, the routing and the measurement must stay exactly as they are.

The record-based constructor of WUPWallPanel is where most of this class's decisions live. After it stores the level, it collects the framing components, builds _framingLayer, collects the sheet components, works out hasNoNailingLine, selects nailing lines, groups the sheet components by AssemblyLayerIndex, adds routing where the layer type is in RoutableLayer, and finally calls CalculateELM. Each step is short, but all of them share one scope, so every local stays reachable until the end of the body.

The sharpest difficulty is that two records are in use. mainPanelRecord is the result of FilterInvalidMemberRecords and supplies the framing and sheet components. panelRecord is the record as it was passed in, and it supplies AssemblyFeatures for the nailing lines and is also the argument to CreateRouting. Both are in scope everywhere, so someone who changes a step can pick the wrong one without the compiler objecting. Only a comment above the nailing line query hints at the difference, and nothing says so for routing.

The plate nailing rule is the second difficulty. It is expressed as two RemoveAll calls on filteredMembers, which is a mutable list created a few lines earlier. To learn which members a nailing line may match, a reader has to start from all framing components and then subtract the effect of each if block. The actual rule is a yes-or-no question about one member and the scheme, and it reads better when it is written that way.

I therefore split the work into stages and leave the constructor as a short sequence. CreateFramingLayer takes only mainPanelRecord and the scheme, so it cannot reach the unfiltered record at all. CreateSheetLayers takes both records, because it needs both. GetFramingNailingLines takes panelRecord, the finished framing layer and the scheme, and IsNailingDisabled answers the plate question for a single member.

All four methods are private and static. Static matters here because these methods run while the object is still being constructed. An instance method could read _sheetLayers or another field before it is filled, whereas a static one has to receive the framing layer as an argument, so the dependency of the sheet stage on the framing stage shows in its signature. It also means that topPlateTypes and bottomPlateTypes have to become static. They hold fixed lists that nothing in the class changes, and at present every panel instance allocates its own pair.

I considered protected virtual methods so that a subclass could replace a stage, but I reject that. The constructor would then call overridable methods before the subclass constructor has run, which is a well-known trap in C#. The multi-wall panel does not need it either, because it creates ordinary wall panels, moves them with TranslateX and calls CalculateELM itself. A separate builder class would also work, but it would have to hand back the overhangs, the header and the bundle data as well as the layers, which is more machinery than this problem needs.

Order is the thing I want to keep most carefully. Today the sheet components are queried first, then hasNoNailingLine is evaluated, and only then are the nailing lines read and filtered. I call GetFramingNailingLines from inside CreateSheetLayers at that same point, instead of calling it from the constructor beforehand. The queries are probably free of side effects, but keeping the sequence means I do not have to rely on that. _framingLayer is still assigned before any sheet work starts, and CalculateELM still runs last.

Take a framing layer whose components are a top plate, a bottom plate and a stud, with IsDisableTopPlateNailing true and IsDisableBottomPlateNailing false. At present filteredMembers starts with all three, the first RemoveAll drops the top plate, and FilterNailingLines receives the bottom plate and the stud. With the new predicate, IsNailingDisabled returns true for the top plate and false for the other two, so the same two members arrive in the same order. With both switches on, only the stud remains either way, and with both off all three remain.

For the grouping, take three sheet components with AssemblyLayerIndex 1, 3 and 1. The query groups them into index 1 with two components and index 3 with one, and the loop produces two sheet layers in that order. The query itself stays as it is, and the loop now appends to a local list that CreateSheetLayers returns. With no sheet components the loop never runs and the panel gets an empty list, which matches the empty list that the field holds today in that case.

hasNoNailingLine stays inside CreateSheetLayers. It could become its own helper, but it needs the sheet components that the method has already fetched, and a helper taking the record would query them a second time. Its value covers all sheet layers together, not each group, and it is true when there are no sheet components at all. The existing comment explains that, and the computation and the comment stay next to the loop that consumes the value.

Two types need checking when this compiles. mainPanelRecord is declared with var, and I declare the matching parameters as IOutputWallPanelRecord, which is probably what FilterInvalidMemberRecords returns. Likewise IsNailingDisabled takes an IOutputMemberRecord, which is probably the type of BaseRecord on the framing components. I keep the sheet component type inferred inside the one method that uses it, so no signature depends on it.

CreateSheetLayers has two parameters of the same type side by side, so swapping the arguments would compile. I accept that because there is exactly one call, and I keep the names panelRecord and mainPanelRecord, which the constructor already uses. The summary on the constructor states which record feeds which stage, so the difference is written down once, where the stages are called.

Some comments need to follow the structure. The file header gains a sentence about where the stages live. The summary on CalculateELM says that both constructors call it last, but the parameterless constructor has an empty body, so I reword it to name the record-based constructor and to say that a subclass filling the layers itself has to make the call. The public constructor signature does not change, so the job code that creates single wall panels keeps compiling as it is.

Tests should pin the behaviour that could slip in a restructuring like this. One case per combination of the two plate switches should check the nailing lines that reach a sheet layer. Another should give a record an invalid framing member with its own nailing line and confirm that the line is left out unless a remaining member matches it. A third should use sheet components with interleaved layer indexes and check the number and order of SheetLayers, with routing only on the types in RoutableLayer. Comparing the written output of a few representative panels before and after would cover the rest.

@@ -3,7 +3,8 @@
  * out first. The framing layer is built from framing-type layer components, and the remaining
  * layer components give one sheet layer per assembly layer index. Nailing lines passed to the
  * sheet layers are limited to those matching framing members, with top or bottom plates dropped
- * when the scheme disables their nailing, and routable sheet layer types also get routing. Write
+ * when the scheme disables their nailing, and routable sheet layer types also get routing. The
+ * framing stage, the sheet stage and the nailing-line selection each have their own method. Write
  * emits the header, element measurement, framing and sheet layers in that order, while TranslateX
  * and Length let a multi-wall panel place several of these along X.
  */
@@ -34,14 +35,21 @@
 
         /// <summary>
         /// Member types removed before nailing-line filtering when the scheme disables top-plate or
-        /// bottom-plate nailing.
-        /// </summary>
-        private readonly IReadOnlyList<OutputMemberType> topPlateTypes = new List<OutputMemberType>() { OutputMemberType.TopPlate, OutputMemberType.TrussedTopPlate };
-        private readonly IReadOnlyList<OutputMemberType> bottomPlateTypes = new List<OutputMemberType>() { OutputMemberType.BottomPlate, OutputMemberType.TrussedBottomPlate };
+        /// bottom-plate nailing. The lists are shared by all panels and never change.
+        /// </summary>
+        private static readonly IReadOnlyList<OutputMemberType> topPlateTypes = new List<OutputMemberType>() { OutputMemberType.TopPlate, OutputMemberType.TrussedTopPlate };
+        private static readonly IReadOnlyList<OutputMemberType> bottomPlateTypes = new List<OutputMemberType>() { OutputMemberType.BottomPlate, OutputMemberType.TrussedBottomPlate };
         protected List<WUPSheetLayer> _sheetLayers = new List<WUPSheetLayer>();
 
         public WUPWallPanel() { }
 
+        /// <summary>
+        /// Builds the panel in stages: general data and header, framing layer, sheet layers, and
+        /// last the element measurement, which reads the finished layers. Two records are in use.
+        /// mainPanelRecord has the invalid members filtered out and supplies the components of all
+        /// layers. panelRecord is the record as it was passed in and supplies the nailing lines
+        /// and the routing.
+        /// </summary>
         public WUPWallPanel(IOutputWallPanelRecord panelRecord, string designSoftware, string designFile, WUPScheme scheme, WUPValidator validator)
         {
             var mainPanelRecord = WUPCommonHelper.FilterInvalidMemberRecords(panelRecord, validator, scheme);
@@ -58,32 +66,43 @@
             _bundleData = new WUPBundleData(mainPanelRecord);
             _level = mainPanelRecord.Level;
 
+            // The sheet layers need the finished framing layer, so the order matters here.
+            _framingLayer = CreateFramingLayer(mainPanelRecord, scheme);
+            _sheetLayers = CreateSheetLayers(panelRecord, mainPanelRecord, _framingLayer, scheme, validator);
+
+            CalculateELM();
+        }
+
+        /// <summary>
+        /// Builds the framing layer from the children of all framing-type layer components. Only
+        /// the filtered record is used, so invalid members never reach the framing.
+        /// </summary>
+        private static WUPFramingLayer CreateFramingLayer(IOutputWallPanelRecord mainPanelRecord, WUPScheme scheme)
+        {
             var framingComponents = mainPanelRecord.GetWallLayerComponents(WUPTypeSpecification.FramingLayer.ToArray());
             var framingLayerAsmrdList = framingComponents.SelectMany(l => l.GetLayerChildComponent());
-            _framingLayer = new WUPFramingLayer(framingLayerAsmrdList, mainPanelRecord, scheme);
-
+            return new WUPFramingLayer(framingLayerAsmrdList, mainPanelRecord, scheme);
+        }
+
+        /// <summary>
+        /// Builds one sheet layer per assembly layer index, in the order in which the indexes
+        /// first occur. The sheet components come from the filtered mainPanelRecord. The nailing
+        /// lines and the routing come from panelRecord, the record as it was passed in.
+        /// </summary>
+        private static List<WUPSheetLayer> CreateSheetLayers(
+            IOutputWallPanelRecord panelRecord,
+            IOutputWallPanelRecord mainPanelRecord,
+            WUPFramingLayer framingLayer,
+            WUPScheme scheme,
+            WUPValidator validator)
+        {
             var sheetLayerComponents = mainPanelRecord.GetWallLayerComponents(WUPTypeSpecification.OtherLayer.ToArray());
             // True when no child component of any sheet layer has a nailing line, which includes
             // the case of no sheet layer components at all. The value is handed to every sheet
             // layer.
             var hasNoNailingLine = sheetLayerComponents.SelectMany(l => l.GetLayerChildComponent()).All(a => !a.GetNailingLineList().Any());
 
-            // Nailing lines are read from the record as it was passed in. They are kept only where
-            // they match the framing members still in filteredMembers.
-            var nailingLines = panelRecord.AssemblyFeatures.OfType<IOutputNailingLineRecord>();
-            var filteredMembers = _framingLayer.AllComponents.Select(c => c.BaseRecord).ToList();
-
-            if (scheme.IsDisableTopPlateNailing)
-            {
-                filteredMembers.RemoveAll(m => m.MemberIsOfType(topPlateTypes));
-            }
-
-            if (scheme.IsDisableBottomPlateNailing)
-            {
-                filteredMembers.RemoveAll(m => m.MemberIsOfType(bottomPlateTypes));
-            }
-
-            var filteredNailingLines = nailingLines.FilterNailingLines(filteredMembers).ToList();
+            var filteredNailingLines = GetFramingNailingLines(panelRecord, framingLayer, scheme);
 
             // Components that share an AssemblyLayerIndex form one sheet layer, and each layer
             // gets the same filtered nailing lines.
@@ -91,19 +110,55 @@
                 from componentAssembly in sheetLayerComponents
                 group componentAssembly by componentAssembly.AssemblyLayerIndex;
 
+            var sheetLayers = new List<WUPSheetLayer>();
+
             foreach (var layerGroup in sheetLayerGroups)
             {
                 var sheetLayer = new WUPSheetLayer(layerGroup.ToList(), filteredNailingLines, scheme, hasNoNailingLine);
 
                 if (WUPTypeSpecification.RoutableLayer.Contains(sheetLayer.LayerType))
                 {
-                    sheetLayer.CreateRouting(panelRecord, _framingLayer, validator, scheme);
+                    sheetLayer.CreateRouting(panelRecord, framingLayer, validator, scheme);
                 }
 
-                _sheetLayers.Add(sheetLayer);
-            }
-
-            CalculateELM();
+                sheetLayers.Add(sheetLayer);
+            }
+
+            return sheetLayers;
+        }
+
+        /// <summary>
+        /// Selects the nailing lines that are passed to the sheet layers. The lines are read from
+        /// the record as it was passed in, and they are kept only where they match a member of the
+        /// finished framing layer whose nailing the scheme leaves enabled.
+        /// </summary>
+        private static List<IOutputNailingLineRecord> GetFramingNailingLines(
+            IOutputWallPanelRecord panelRecord,
+            WUPFramingLayer framingLayer,
+            WUPScheme scheme)
+        {
+            var nailingLines = panelRecord.AssemblyFeatures.OfType<IOutputNailingLineRecord>();
+
+            var nailableMembers = framingLayer.AllComponents
+                .Select(c => c.BaseRecord)
+                .Where(m => !IsNailingDisabled(m, scheme))
+                .ToList();
+
+            return nailingLines.FilterNailingLines(nailableMembers).ToList();
+        }
+
+        /// <summary>
+        /// True for a top plate when the scheme disables top-plate nailing, and for a bottom plate
+        /// when it disables bottom-plate nailing. Any other framing member is always nailable.
+        /// </summary>
+        private static bool IsNailingDisabled(IOutputMemberRecord member, WUPScheme scheme)
+        {
+            if (scheme.IsDisableTopPlateNailing && member.MemberIsOfType(topPlateTypes))
+            {
+                return true;
+            }
+
+            return scheme.IsDisableBottomPlateNailing && member.MemberIsOfType(bottomPlateTypes);
         }
 
         public WUPBundleData BundleData => _bundleData;
@@ -197,8 +252,9 @@
 
         /// <summary>
         /// Measures from the framing layer when it has components, and otherwise from the sheet
-        /// layer components. It must run after the layers are built, and both constructors call it
-        /// last.
+        /// layer components. It must run after the layers are built, so the record-based
+        /// constructor calls it last. A subclass that fills the layers itself has to call it once
+        /// they are complete.
         /// </summary>
         public void CalculateELM()
         {
